Window and door sizes ignore a valid type dimension when the instance has a parameter of the same name that is zero, negligibly small or not a number. The size then comes from the bounding box, which can overstate it. A usable type value should win.

ReadLength looks up each name on the instance and turns to the type only when the instance has no such parameter. The null-coalescing operator tests whether the parameter exists, not whether its value is any good. An instance parameter that holds 0 or text therefore hides the type's value of the same name, and the loop moves to the next name. A tiny positive value is worse: it is returned at once, and the size check then rejects it because it is not above 0.01 m. In both cases the box can replace a dimension the family states correctly.

Take an instance Width of 0, a type Width of 1.2 m and a plan box of 1.4 by 0.3 m, with no other name giving a value. Today the read yields 0.0 and the width becomes 1.4. With both holders checked under each name, it yields 1.2, which passes the range check and stays. An instance value of 0.005 m also ends at 1.4 today and at 1.2 afterwards.

I want the read and the box fallback to agree on what counts as too small, so both use one named limit, still 0.01 m. I leave the 5 m upper bound out of the read on purpose. If an instance really is 6 m wide and its type says 1.2 m, skipping the 6 would silently pick the wrong 1.2. Returning 6 keeps the present route, where the box decides. Reordering the lookup to put the type first would also be wrong, since a good instance value has to keep overriding the type.

Name order stays as it is, and a usable instance value still wins over the type. When nothing usable exists the result is 0.0, so the box still steps in. Tests should pin down a zero, a text and a 0.005 m instance value over a good type value, a good instance value over a different type value, and the 6 m case.

@@ -16,6 +16,9 @@
 {
     public class OpeningCollectorService
     {
+        // A width or height in meters must be above this to count as a real size.
+        private const double MinSizeM = 0.01;
+
         public void AddOpeningsFromDocument(
             Document sourceDocument,
             Transform? sourceToRoomCoordinates,
@@ -149,25 +152,28 @@
                 // A value outside (0.01, 5] m falls back to the box. For example, width 0 with a
                 // 1.2 by 0.3 m plan box gives 1.2, the larger plan side whatever the wall
                 // direction.
-                if (width <= 0.01 || width > 5.0) width = bboxPlanMax;
-                if (height <= 0.01 || height > 5.0) height = bboxH;
+                if (width <= MinSizeM || width > 5.0) width = bboxPlanMax;
+                if (height <= MinSizeM || height > 5.0) height = bboxH;
             }
 
             return (width, height);
         }
 
         /// <summary>
-        /// Names are tried in order, on the instance before its type. The first positive double
-        /// wins, and 0 means none was found.
+        /// Names are tried in order, on the instance before its type. The first double above
+        /// MinSizeM wins, and 0 means none was found.
         /// </summary>
         private static double ReadLength(FamilyInstance instance, params string[] names)
         {
             foreach (var name in names)
             {
-                var p = instance.LookupParameter(name) ?? instance.Symbol?.LookupParameter(name);
-                if (p is null) continue;
-                if (p.StorageType == StorageType.Double && p.AsDouble() > 0)
-                    return RevitUnitService.ToMeters(p.AsDouble());
+                // An unusable instance value must not hide the type's value of the same name.
+                foreach (var p in new[] { instance.LookupParameter(name), instance.Symbol?.LookupParameter(name) })
+                {
+                    if (p is null || p.StorageType != StorageType.Double) continue;
+                    var length = RevitUnitService.ToMeters(p.AsDouble());
+                    if (length > MinSizeM) return length;
+                }
             }
             return 0.0;
         }
